A wall template records how its alternate form differs from the standard one: a shift across the wall, whether that shift applies, and whether the form is flipped. Nothing turns these settings into a position, so a section's reference point always comes from the standard form. On walls that alternate their placements, every other pile or panel gets the wrong point. Callers should be able to ask a template, or a section, for its reference point in either form. The existing standard-form results must stay exactly as they are.

Today `WallTemplateDx` holds three settings for its alternate form: `AlternateOffset`, `AlternateUsesOffset` and `AlternateIsFlipped`. Its only behaviour is `IsSecondary`. `WallSectionDx.GetReferencePoint()` takes the first wall item and copies its transform position, or uses zero. When the template resolves, it adds `t.ReferencePoint`. Nothing in that path looks at the alternate settings or at the section's `hasAlternateForm`, so the alternate form has no effect on where a section stands.

I know the segment code toggles an `alternate` flag on each placement when `hasAlternateForm` is set. It also adds `s.GetReferencePoint()` to a placement point. The information about which form a placement uses already exists, but there is no way to turn it into a point. That is the gap.

The knowledge of what "alternate" means belongs to the template, because it owns the three settings. So the template gets a method that returns its alternate reference point. It also gets a `GetReferencePoint(bool alternate)` that picks between the two forms. The section gains a matching `GetReferencePoint(bool alternate)`, and the parameterless version becomes a call with `false`. I keep the old signature because the segment code relies on it.

I considered putting the arithmetic directly in the section method. That would spread the meaning of the alternate settings over two classes, and anyone working with a single template, the way the segment's item-independent path does, could not reuse it. I also considered letting the parameterless section method follow the alternate form by itself, but a section has no idea which placement it is asked about. The caller has to say.

The meaning of the settings needs to be fixed in writing. I treat `AlternateIsFlipped` as mirroring across the wall line, so the across-wall coordinate y changes sign. I treat `AlternateOffset` as a shift in y applied only when `AlternateUsesOffset` is set. The flip comes first and the shift second, so the offset is measured in the wall's own frame rather than being mirrored along with the point. x and z stay the same: a flip across the wall does not move a pile along the wall or down its length. I document all of this on the properties so that the code and the comments agree.

Edge cases. For the standard form, the template returns `ReferencePoint` itself, not a copy. This keeps `p + t.ReferencePoint` exactly what it was, including whatever happens today when the point is null. The alternate path builds a new `Vertex`, so it treats a null `ReferencePoint` as zero rather than failing on `.y`. The section only asks for the alternate form when `hasAlternateForm` is set, so `GetReferencePoint(true)` on a section without one gives the standard answer. An empty section still returns zero, and a section whose template does not resolve still returns just the item position, in both forms.

An example. Take a template with `ReferencePoint` (0.3, 0.4, 0), flipped, using an offset of 0.1, placed first in a section at (1, 0, 0) with `hasAlternateForm` set. Today both forms give (1.3, 0.4, 0). With the change, the standard form still gives (1.3, 0.4, 0), and the alternate form gives (1.3, -0.3, 0): the sign of 0.4 flips and then 0.1 is added. Without the flip, the alternate form would give (1.3, 0.5, 0). With `AlternateUsesOffset` cleared and no flip, it matches the standard form.

Tests should pin down several things. The parameterless section call must equal `GetReferencePoint(false)` and the old result. The alternate form must be ignored when `hasAlternateForm` is false. The order of flip then shift must hold. The offset must be ignored when `AlternateUsesOffset` is false. A null template reference point must be treated as zero in the alternate form. The segment's placement code could pass its `alternate` flag through to pick up the new form, but that is a separate step in a different class.

@@ -13,10 +13,32 @@
     {
         public ComponentCollectionDx Components { get; set; } = new ComponentCollectionDx();
         public Vertex ReferencePoint { get; set; } = Vertex.Zero();
-        /// <summary>Shift across the wall of the alternate form of the template.</summary>
+        /// <summary>
+        /// Shift across the wall of the alternate form of the template, applied only where
+        /// AlternateUsesOffset is set and after any flip.
+        /// </summary>
         public double AlternateOffset { get; set; }
         public bool AlternateUsesOffset { get; set; }
+        /// <summary>The alternate form is mirrored across the wall line (y changes sign).</summary>
         public bool AlternateIsFlipped { get; set; }
+
+        /// <summary>
+        /// The reference point of the alternate form: mirrored across the wall line where flipped,
+        /// then shifted across the wall by AlternateOffset where the offset is used.
+        /// </summary>
+        public Vertex GetAlternateReferencePoint()
+        {
+            Vertex p = ReferencePoint ?? Vertex.Zero();
+            double y = AlternateIsFlipped ? -p.y : p.y;
+            if (AlternateUsesOffset) y += AlternateOffset;
+            return new Vertex(p.x, y, p.z);
+        }
+
+        /// <summary>The reference point of the standard or the alternate form.</summary>
+        public Vertex GetReferencePoint(bool alternate)
+        {
+            return alternate ? GetAlternateReferencePoint() : ReferencePoint;
+        }
 
         /// <summary>True where every component of the template is a secondary one.</summary>
         public bool IsSecondary()
@@ -48,6 +70,7 @@
         public int WallType { get; set; }
         public List<WallSectionItemDx> WallItems { get; set; } = new List<WallSectionItemDx>();
         public Vertex DimensionNominal { get; set; } = Vertex.Zero();
+        /// <summary>Its templates take their alternate form on every other placement.</summary>
         public bool hasAlternateForm { get; set; }
         /// <summary>Its items go on a segment one by one rather than as one section item.</summary>
         public bool isItemsIndependent { get; set; }
@@ -75,11 +98,20 @@
         /// <summary>The reference point of its first template, where it stands in the section.</summary>
         public Vertex GetReferencePoint()
         {
+            return GetReferencePoint(false);
+        }
+
+        /// <summary>
+        /// The reference point of its first template in the standard form or, where the section
+        /// has an alternate form and it is asked for, in the alternate form.
+        /// </summary>
+        public Vertex GetReferencePoint(bool alternate)
+        {
             WallSectionItemDx first = GetWallItem(0);
             if (first == null) return Vertex.Zero();
             WallTemplateDx t = first.GetTemplate();
             Vertex p = Geometry.Copy(first.Transform.Position) ?? Vertex.Zero();
-            return t == null ? p : p + t.ReferencePoint;
+            return t == null ? p : p + t.GetReferencePoint(alternate && hasAlternateForm);
         }
     }
 }
